Anything bound to the guild list always gets every guild, so a screen showing a long list cannot narrow it to the names a player is typing. The only way to do it today is to drop guilds from the shared list itself, which loses them for everyone else. We want the bound list to be limited to guilds whose name contains a given text, ignoring case, with empty text showing all. The full list, its lookups and insert positions must stay unaffected. The limit should survive list refreshes and later inserts or removals, be readable, and let the caller choose whether to notify.

The class holds two collections: `m_guilds`, the summaries themselves, and `m_guildDataBinders`, the "GuildList" binder list that UI reads. The header comment states the rule that ties them together: every mutator edits both, so their positions match. That makes the bound list an exact mirror, and it also means there is no notion of a guild that exists but is not displayed. To hide one from the UI, a caller has to take it out of `m_guilds` as well, and then nothing else that relies on the shared list can find it.

So the need is a view over the list, and the binder list is the natural place for it. `m_guilds` stays the truth and keeps every guild, while `m_guildDataBinders` holds the binders of the guilds that match. The alternative would be for each screen to filter its own copy, but screens bind to the binder list and would probably each need their own binder list to do that, repeating the alignment work this class exists to do.

I keep the filter as a string field, `m_nameFilter`, that starts empty, and an empty filter means everything is shown. `SetNameFilter` takes the text and the same `isNotify = false` flag as the other single edits, so a caller can set the filter quietly together with other changes and notify once. Null is treated as empty, which gives a simple way to switch the filter off. A read-only `NameFilter` goes with it, because the filter lives on a shared instance and a reopened screen needs to know which text is in force.

For matching I want "contains, ignoring case". `RemoveGuild` by name already compares with `string.Compare(rhs.Name, name, true)`, which ignores case under the current culture, so `IndexOf` with `CurrentCultureIgnoreCase` is the consistent choice. That comparison also tolerates a null name, whereas calling `IndexOf` on one would throw, so `IsShown` treats a nameless guild as not matching while a filter is set. I do not trim the text: a space can be a meaningful part of a guild name, and a screen can trim its own input if it wants to.

The awkward part is `InsertGuild`. Its index is a position in the full list, and today the same number goes to both collections. Take "Red Wolves", "Iron Crown" and "Wolfpack". Today all three binders are in the bound list whatever the player types. With the filter "wol", the binder list holds "Red Wolves" and "Wolfpack", in that order. Now insert "Night Wolf" at index 2. The full list becomes "Red Wolves", "Iron Crown", "Night Wolf", "Wolfpack". Handing 2 on to `InsertData` would place the new binder after "Wolfpack", although it belongs between the two shown entries, at index 1.

I could translate the index by counting the shown guilds ahead of it, but that only holds while every earlier decision about who is shown is still right; if a summary's name can change after it is added, the count drifts. Rebuilding the binder list from `m_guilds` whenever a filter is active is simpler and cannot drift. In the example it yields "Red Wolves", "Night Wolf", "Wolfpack". It costs a full pass per edit, but only while filtering, and a guild list is probably short enough for that not to matter. Without a filter, `InsertGuild` still makes exactly the `InsertData` call it makes now.

Removal has the same split. With a filter set, the guild being removed may have no binder in the list, and I would rather not depend on what `RemoveData` does with one it does not hold. The overload taking a `GuildBaseInfo` therefore rebuilds when a filter is active and calls `RemoveData` as before otherwise. The overload by name does the same two steps once it has found a match, so it can hand the match to the other overload, and the choice lives in one place.

`SetGuildList` still adds every distinct guild to `m_guilds` and only makes the `AddData` call conditional on `IsShown`. A refresh that arrives while a player is filtering therefore keeps the narrowed view instead of suddenly showing everything. `ClearGulldList` needs no change, since an empty list has nothing to filter; the filter text itself stays, and the doc comment on `SetNameFilter` says so. The header's claim about aligned positions is no longer true in every state, so it has to say that it applies only without a filter.

`RefreshDataBinders` clears quietly, adds the matching binders quietly, and notifies at most once, when asked to. An insert of a hidden guild with `isNotify` set still notifies, so the flag keeps its meaning even when the visible entries do not change. One thing remains to be checked: the rebuild puts the same binder objects back after `Clear(false)`, so `DataBinderList` must not tear its items down on clearing.

Tests should pin the "wol" example, including the insert at index 2; that "WOL" gives the same result; that null or empty text brings back all guilds in full-list order; and that a hidden guild can still be removed by name and does not reappear when the filter is lifted. They should also cover replacing the list under an active filter, and confirm that with no filter the bound list matches the full list position for position.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared list of guild summaries alongside a "GuildList" DataBinderList that holds each
  * summary's DataBinder, so UI bound to GuildListDataBinder mirrors the list. Every mutator edits
- * both collections together, which keeps their positions aligned. Bulk rebuilds suppress per-item
- * notification and notify once at the end, while single edits leave notifying to the caller's
+ * both collections together, which keeps their positions aligned while no name filter is set. A
+ * filter limits the binder list to the matching summaries, in the same order. Bulk rebuilds suppress
+ * per-item notification and notify once at the end, while other edits leave notifying to the caller's
  * isNotify flag or to Notify. The last searched guild and the search results are also stored here
  * for other code to read.
  */
@@ -16,6 +17,7 @@
 
 	private List<GuildBaseInfo> m_guilds = new List<GuildBaseInfo>();
 	private Shared.Data.DataBinderList m_guildDataBinders = new Shared.Data.DataBinderList("GuildList");
+	private string m_nameFilter = string.Empty;
 	private GuildInfo m_searchGuild;
 
 	#region
@@ -45,7 +47,10 @@
 			{
 				guildInfo = new GuildBaseInfo(info);
 				m_guilds.Add(guildInfo);
-				m_guildDataBinders.AddData(guildInfo.DataBinder, false);
+				if (IsShown(guildInfo))
+				{
+					m_guildDataBinders.AddData(guildInfo.DataBinder, false);
+				}
 			}
 		}
 
@@ -55,7 +60,15 @@
 	public void InsertGuild(int index, GuildBaseInfo data, bool isNotify = false)
 	{
 		m_guilds.Insert(index, data);
-		m_guildDataBinders.InsertData(index, data.DataBinder, isNotify);
+		// The index counts every guild, so it does not fit a filtered binder list.
+		if (m_nameFilter.Length > 0)
+		{
+			RefreshDataBinders(isNotify);
+		}
+		else
+		{
+			m_guildDataBinders.InsertData(index, data.DataBinder, isNotify);
+		}
 	}
 	public void RemoveGuild(string name, bool isNotify = false)
 	{
@@ -63,14 +76,20 @@
 		var data = m_guilds.Find(rhs => 0 == string.Compare(rhs.Name, name, true));
 		if (null != data)
 		{
-			m_guilds.Remove(data);
-			m_guildDataBinders.RemoveData(data.DataBinder, isNotify);
+			RemoveGuild(data, isNotify);
 		}
 	}
 	public void RemoveGuild(GuildBaseInfo guildBaseInfo, bool isNotify = false)
 	{
 		m_guilds.Remove(guildBaseInfo);
-		m_guildDataBinders.RemoveData(guildBaseInfo.DataBinder, isNotify);
+		if (m_nameFilter.Length > 0)
+		{
+			RefreshDataBinders(isNotify);
+		}
+		else
+		{
+			m_guildDataBinders.RemoveData(guildBaseInfo.DataBinder, isNotify);
+		}
 	}
 	public GuildBaseInfo Find(string name)
 	{
@@ -83,6 +102,42 @@
 		m_guildDataBinders.Clear(isNotify);
 	}
 
+	public string NameFilter { get { return m_nameFilter; } }
+
+	/// <summary>
+	/// Limits GuildListDataBinder to guilds whose name contains the text, ignoring case. Null or
+	/// empty shows every guild. The filter stays set when the list is replaced or cleared.
+	/// </summary>
+	public void SetNameFilter(string nameFilter, bool isNotify = false)
+	{
+		m_nameFilter = nameFilter ?? string.Empty;
+		RefreshDataBinders(isNotify);
+	}
+
+	private bool IsShown(GuildBaseInfo guildInfo)
+	{
+		return 0 == m_nameFilter.Length
+			|| (null != guildInfo.Name
+				&& guildInfo.Name.IndexOf(m_nameFilter, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+	}
+
+	private void RefreshDataBinders(bool isNotify)
+	{
+		m_guildDataBinders.Clear(false);
+		foreach (var guildInfo in m_guilds)
+		{
+			if (IsShown(guildInfo))
+			{
+				m_guildDataBinders.AddData(guildInfo.DataBinder, false);
+			}
+		}
+
+		if (isNotify)
+		{
+			m_guildDataBinders.Notify();
+		}
+	}
+
 	public void Notify()
 	{
 		m_guildDataBinders.Notify();
